The pot only knows two special balls, Ball53 and Ball54. Each has its own hard-wired branch in the collision handler and its own copy of the delayed swap-and-fly coroutine. Adding a third kind of special ball means copying both again. The wait before the swap, the child collider that gets switched off and the size the ball grows to during the flight are all fixed in code.

Special balls should be configurable per pot in the inspector: which name marks them, which prefab flies, how long to wait, which child collider to disable and what scale to reach. Scenes that configure nothing must keep behaving exactly as they do now.

Today the collision handler has three independent name checks. The first catches ordinary balls by "ball", "Ball_21_26" or "BounceBall" and destroys them on the spot. The other two look for "Ball53" and "Ball54". Those two blocks are identical except for the coroutine they start. Each reads the Bubble flag isColliderRanged, sets it, calls ChangeFraction(score), plays collider_pen and starts either jumpTOTargetTwo or jumpTOTarget. Those two coroutines are also line-for-line copies. They wait 0.2 seconds, freeze the rigidbody, disable the ball's collider and the collider on its "naodai" child, instantiate ball_53_move or ball_54_move at the ball's position, destroy the original and hand the copy to onMoveToPoint. onMoveToPoint then tweens the copy to position and scales it to Vector3(25f,25f,40f).

The only real difference between the two kinds is the prefab. Everything else is duplicated because the code branches on a literal name. That is why a new kind of special ball costs a new block and a new coroutine. The fixed values also cannot vary: 0.2 seconds, "naodai" and the target scale. A prefab whose head collider sits on a differently named child would throw in Find(...).GetComponent, and there is no way to say so without editing the script.

I want the kinds to be data. I will add a small serializable class nested in Pot, SpecialBall, with five fields: nameKey, movePrefab, waitTime, childCollider and moveScale. The pot gets a public SpecialBall array, specialBalls. The collision handler asks a helper for the first entry whose nameKey occurs in the ball's name. If one matches, the handler runs the existing once-only scoring and starts a single coroutine that takes the entry. That coroutine replaces both copies. It waits special.waitTime, disables special.childCollider when one is named, instantiates special.movePrefab and passes special.moveScale on to onMoveToPoint. onMoveToPoint gains a scale parameter, and its ScaleTo call uses that scale in place of the literal vector. The comment saying the scaling shares the move's 0.3 second delay and 1 second time is still true, because I leave those two numbers alone.

The field initializers carry today's constants: waitTime 0.2f, childCollider "naodai" and moveScale Vector3(25f,25f,40f). An entry built in code therefore behaves like the current hard-wired path.

The obvious cheaper option is to keep both branches and only fold the two coroutines into one that takes the prefab. That removes the copying, but a new ball kind would still need code. The timing, child name and scale would stay fixed, so it does not meet the goal. Another option is to drop ball_53_move and ball_54_move in favour of the array. That would break every scene that already has those two prefabs assigned, because those serialized fields are what the saved scene data holds. So I keep both public fields unchanged and use them as the source of the defaults.

Compatibility rests on Start. After finding the BubbleManager, Start checks whether specialBalls is null or empty. If so, it fills the array with two entries: "Ball53" with ball_53_move, then "Ball54" with ball_54_move, both built through a small helper so they pick up the initializer defaults. The order matters. Today the Ball53 test runs before the Ball54 test. If a name contained both, the first block would set isColliderRanged and the second would see the flag and do nothing, so the Ball53 behaviour wins. The lookup returns the first matching entry, so the default order gives the same result. The program also creates pots from code, with only a CircleCollider2D and a Pot component. Those pots have nothing set in the inspector, so they fall into the default path. If their legacy prefab fields are unset, Instantiate fails just as it does today, which I am not trying to change here.

One edge case needs explicit handling. String.Contains with an empty argument returns true. An inspector entry with a blank nameKey would otherwise match every object that touches the pot, including ordinary balls. Those have no Bubble, so the handler would fail on the flag read. The lookup therefore skips null entries and entries whose nameKey is null or empty. A blank childCollider is treated as having no child to disable, so prefabs without a head collider become possible. A named child that does not exist still fails at Find exactly as "naodai" does today.

Another point to keep in mind: once a designer fills specialBalls on a pot, the legacy fields no longer matter for that pot. A pot configured with only a new kind stops handling Ball53 and Ball54 unless entries for them are included. I will document that next to the array. Unity also probably does not run field initializers for array elements added through the inspector; they usually copy the previous element or start zeroed. So a designer should check waitTime and moveScale on each new entry. A waitTime of 0 is still valid and just swaps on the next frame.

The ordinary-ball branch stays as it is, and so does the fact that it is independent of the special lookup: a name that matches both still runs both, as it does now. The label refresh at the end of the handler is also untouched. It still runs for every contact while costCoin is true.

Take a ball named "Ball54(Clone)" hitting a pot with nothing configured. Today the Ball54 block scores it once. After 0.2 seconds it disables the "naodai" collider, swaps in ball_54_move and sends it to position, growing to (25, 25, 40). Under the new code Start has built the default table. The lookup skips the "Ball53" entry and returns the "Ball54" entry, whose waitTime is 0.2, childCollider is "naodai", movePrefab is ball_54_move and moveScale is (25, 25, 40). The result is the same.

Now take "Ball55(Clone)". Today no branch catches it, since the ordinary test looks for lowercase "ball". It bounces off, and only the label refresh happens. With an inspector entry of nameKey "Ball55", waitTime 0.5 and moveScale (10, 10, 10), it is scored once. After half a second it is swapped for its prefab, which flies to position and grows to (10, 10, 10).

Several comments become false and need updating: the file header, which names Ball53 and Ball54 and a short wait, and the note on the flag, which mentions the 0.2 second wait.

A test should pin down four things. With an empty specialBalls, Start yields exactly the two legacy entries, in order, with the default waitTime, child name and scale. The lookup ignores blank keys and returns the first match. A second contact during the wait does not score again. The moved copy reaches the entry's moveScale rather than the old fixed vector.

@@ -1,9 +1,12 @@
 /*
  * Scores balls that hit this object, but only while the BubbleManager found on the Controller
  * object in Start has costCoin set. Ordinary balls matched by name are removed at once, with a
- * score popup and a fall effect. Ball53 and Ball54 objects are scored once. After a short wait
- * each is swapped for a prefab copy, which iTween moves to the position transform while it grows,
- * and onEnd then plays a sound and destroys it. The level label is refreshed from
+ * score popup and a fall effect. Special balls are listed in specialBalls; a ball whose name
+ * contains an entry's nameKey is scored once. After the entry's waitTime it is swapped for a copy
+ * of the entry's movePrefab, which iTween moves to the position transform while it grows to the
+ * entry's moveScale, and onEnd then plays a sound and destroys it. When specialBalls is left
+ * empty, Start fills it with Ball53 and Ball54 entries built from ball_53_move and ball_54_move.
+ * The level label is refreshed from
  * Commondata.current_Fraction after every counted contact.
  */
 using UnityEngine;
@@ -28,12 +31,59 @@
 	
 	public GameObject ball_54_move;
 	
+	// One kind of ball that is scored once and then flies to position instead of being removed.
+	[System.Serializable]
+	public class SpecialBall
+	{
+		// Part of the GameObject name that marks this kind; an empty key matches nothing.
+		public string nameKey;
+		public GameObject movePrefab;
+		// Seconds between the scoring contact and the swap for movePrefab.
+		public float waitTime = 0.2f;
+		// Child whose collider is switched off with the ball's own; empty to skip.
+		public string childCollider = "naodai";
+		public Vector3 moveScale = new Vector3(25f,25f,40f);
+	}
+	
+	// Checked in order; the first entry whose nameKey is in the ball's name is used. Once this is
+	// filled, ball_53_move and ball_54_move only matter if entries refer to them.
+	public SpecialBall[] specialBalls;
+	
 	// Use this for initialization
 	void Start () {
 		// Start must run before any collision, since OnCollisionEnter2D dereferences bullemanage
 		// without a check.
 		controller = GameObject.Find ("Controller");
 		bullemanage =controller.GetComponent<BubbleManager>();
+		
+		// Pots without a configured list keep the two original kinds, Ball53 checked first.
+		if(specialBalls == null || specialBalls.Length == 0)
+		{
+			specialBalls = new SpecialBall[] {
+				newSpecialBall("Ball53", ball_53_move),
+				newSpecialBall("Ball54", ball_54_move)
+			};
+		}
+	}
+	
+	SpecialBall newSpecialBall(string nameKey, GameObject movePrefab)
+	{
+		SpecialBall special = new SpecialBall();
+		special.nameKey = nameKey;
+		special.movePrefab = movePrefab;
+		return special;
+	}
+	
+	SpecialBall findSpecialBall(string ballName)
+	{
+		for(int i = 0; i < specialBalls.Length; i++)
+		{
+			SpecialBall special = specialBalls[i];
+			// String.Contains("") is true, so a blank key would match every object.
+			if(special != null && !string.IsNullOrEmpty(special.nameKey) && ballName.Contains(special.nameKey))
+				return special;
+		}
+		return null;
 	}
 	 
 	void OnCollisionEnter2D( Collision2D col )
@@ -60,72 +110,45 @@
 			Instantiate(ballFallEffect,col.transform.position,ballFallEffect.transform.rotation);
 			
 		}
-		if(col.gameObject.name.Contains("Ball53") )
+		SpecialBall special = findSpecialBall(col.gameObject.name);
+		if(special != null)
 		{
-			// The flag makes a ball score once even if it touches again during the 0.2 second
-			// wait.
-			if(col.gameObject.GetComponent<Bubble>().isColliderRanged==false)
+			// The flag makes a ball score once even if it touches again during the entry's
+			// waitTime.
+			Bubble bubble = col.gameObject.GetComponent<Bubble>();
+			if(bubble.isColliderRanged==false)
 			{
-				col.gameObject.GetComponent<Bubble>().isColliderRanged=true;
+				bubble.isColliderRanged=true;
 				bullemanage.ChangeFraction(score);
 				Singleton<AudioManager>.Instance.PlaySound(collider_pen);
-				StartCoroutine(jumpTOTargetTwo(col.gameObject));
-			}
-			
-		}
-		if(col.gameObject.name.Contains("Ball54") )
-		{
-			if(col.gameObject.GetComponent<Bubble>().isColliderRanged==false)
-			{
-				col.gameObject.GetComponent<Bubble>().isColliderRanged=true;
-				bullemanage.ChangeFraction(score);
-				Singleton<AudioManager>.Instance.PlaySound(collider_pen);
-				StartCoroutine(jumpTOTarget(col.gameObject));
+				StartCoroutine(jumpTOTarget(col.gameObject, special));
 			}
 		}
 		// Runs for any contact while costCoin is true, even when no name matched.
 		levelScore.GetComponent<UILabel>().text = Commondata.current_Fraction.ToString();
 	}
 	
-	IEnumerator jumpTOTarget(GameObject col)
+	IEnumerator jumpTOTarget(GameObject col, SpecialBall special)
 	{
-		yield return new WaitForSeconds(0.2f);
+		yield return new WaitForSeconds(special.waitTime);
 		// Unity's overloaded bool check skips the swap if the ball was destroyed during the wait.
 		if(col)
 		{
 			col.gameObject.GetComponent<Rigidbody2D>().isKinematic=true;
 			col.gameObject.GetComponent<Collider2D>().enabled=false;
-			col.gameObject.transform.Find("naodai").GetComponent<Collider2D>().enabled=false;
+			if(!string.IsNullOrEmpty(special.childCollider))
+				col.gameObject.transform.Find(special.childCollider).GetComponent<Collider2D>().enabled=false;
 			
-			GameObject ball = Instantiate(ball_54_move);
+			GameObject ball = Instantiate(special.movePrefab);
 			ball.transform.position = col.gameObject.transform.position;
 			Destroy(col.gameObject);
 			
-			onMoveToPoint(ball);
+			onMoveToPoint(ball, special.moveScale);
 		}
 		
 	}
   
-  IEnumerator jumpTOTargetTwo(GameObject col)
-  {
-    yield return new WaitForSeconds(0.2f);
-    if(col)
-    {
-      col.gameObject.GetComponent<Rigidbody2D>().isKinematic=true;
-      col.gameObject.GetComponent<Collider2D>().enabled=false;
-      col.gameObject.transform.Find("naodai").GetComponent<Collider2D>().enabled=false;
-      
-      GameObject ball = Instantiate(ball_53_move);
-      ball.transform.position = col.gameObject.transform.position;
-      Destroy(col.gameObject);
-      
-      onMoveToPoint(ball);
-      
-    }
-    
-  }
-  
-  void onMoveToPoint(GameObject ball)
+  void onMoveToPoint(GameObject ball, Vector3 scale)
   {
     GameObject temp_light = (GameObject)Instantiate(monsterPoint,ball.transform.position,monsterPoint.transform.rotation);
     temp_light.SetActive(true);
@@ -144,7 +167,7 @@
       
     // Scaling shares the move's 0.3 second delay and 1 second time, so both tweens end together
     // about 1.3 seconds after the call.
-    iTween.ScaleTo(ball,iTween.Hash("scale",new Vector3(25f,25f,40f),"delay",0.3f,"easetype","easeInOutSine","time",1f));
+    iTween.ScaleTo(ball,iTween.Hash("scale",scale,"delay",0.3f,"easetype","easeInOutSine","time",1f));
   }
   
   void onEnd(GameObject ball)
